While a save pass waits on the server, the container can change, and the pass copes badly. If other patients' results are dropped, an unsaved result can be skipped. If a session restart is forced, the late reply can bring the old session back, or a result can record an unset session. A save call turned away because a pass is running loses its game point total, so a session can start with wrong points. Each remaining result should be attempted once, under the right session and points. A result dropped before it is sent should not be sent.

SaveAlleUnsaved is a coroutine that hands control back at every request, and the container stays usable in the meantime. OnlyKeepResultsForThisPatient can shrink Results, ForceTrainingSessionRestart can clear sessionID, and a second SaveAlleUnsaved call can arrive with a newer total. The pass allows for only one kind of change, results being appended, because its loop reads Count anew. Everything else it holds across a wait may be out of date when it resumes.

The first problem is the position. The loop counts with a local i, and RemoveAll shifts the later entries down without the loop knowing. Take a saved result X of another patient followed by unsaved B and C. The pass is at i = 1, waiting for B, when X is removed. Results is now B, C; i becomes 2, Count is 2, and the loop ends. C is never attempted in this pass, although nothing about it failed.

The second problem is the session. When the first result starts a session, the reply assigns newSessionID to sessionID unconditionally. If a restart is forced while that request is out, the late reply undoes it and the following results join the session that was meant to be over. The SaveResult branch has the mirror image: its callback reads sessionID at reply time, so after a restart it passes an unset ID to SetIDAfterSave, even though the result was sent with the real one.

The third problem is the points. The extra points for a new session are the total minus the points of every unsaved result. The total is the parameter of the call that started the pass, while the sum runs over Results as it stands now. Say A is worth 50 and the pass starts with 50. While the param of A is being saved, B worth 30 is added and SaveAlleUnsaved is called with 80. That call leaves at the guard and its 80 is lost, so the session starts with 50 - 50 - 30, which is -30. With the newer total it is 80 - 80, which is 0.

For the position, I make the loop counter a field, savePassIndex, and let the removal correct it. OnlyKeepResultsForThisPatient walks from the end and steps the index back for each entry removed at or before it. In the X, B, C case the index goes from 1 to 0, the loop increments it to 1, and C comes next. If the current entry itself goes, the index lands on its predecessor, or on -1, and the increment again reaches the right neighbour.

Iterating over a copy of Results would be the obvious alternative, but it would break the promise at the guard that results added meanwhile are saved by the running pass. Restarting from 0 after each removal would keep that promise, but it would send a result whose request has just failed a second time within the same pass, whereas today a failed one waits for the next pass. Correcting the index keeps both properties.

For the session, a counter of forced restarts tells the reply whether the session it started is still wanted. The pass notes the counter when it sends, and adopts newSessionID only if it has not moved. The result itself always records newSessionID, because that is where the server put it. I prefer a counter to comparing IDs: sessionID is unset both before the request and after a restart, so its value cannot tell the two apart. In the SaveResult branch it is enough to keep the ID that was sent and use it again in the callback.

For the points, the latest total becomes a field that is written before the guard, so a call that is turned away still delivers its number. A restart makes that number meaningless, since it describes the session that has just ended. That matters more once restarts are honoured in mid pass. With A worth 50 and B worth 30 and a total of 80, a restart while A is being sent lets B open its own session, and 80 - 30 would credit the 50 of A there a second time. So the field is nullable, a restart clears it, and without a total the new session carries in 0.

Removal touches the total too. If an unsaved result is dropped, its points are still inside the number the caller handed in but no longer in the sum over Results, so they would pass for points carried in. I take them off the stored total when the result goes. On a null total the subtraction leaves null, so it does no harm after a restart.

One case needs a decision: the result being handled is removed while its param is still being saved. Today it is sent anyway. If the session is unset, for example because a restart was forced along with the removal, that result would open a session which the remaining patient's results then join. The restart counter does not help, as it is read after the param request. The comment in OnlyKeepResultsForThisPatient says such results go for good, saved or not, so I skip it. A removal after the result has been sent cannot be taken back, and its reply is handled as usual.

Some behaviour stays as it is on purpose. An unsaved result left over from before a restart still goes into the next session, and the sum still includes it when a new total arrives. A removal without a restart does not clear sessionID. Both are rules about what a session means, not about timing, and I do not want to change them here.

Outside a running pass there should be nothing to notice. Every pass sets savePassIndex to 0 and the total to its own parameter before using either, so what a removal or restart does to them in between has no effect. Removing from the end with RemoveAt leaves the survivors in the same order as RemoveAll. The public signatures do not change, so containers such as HA_MEMO_Result_Container and HA_VISE_Result_Container keep compiling. Results is probably reachable from those subclasses, and one that removed entries directly would bypass the index, which still has to be checked.

Tests need a fake helper whose requests can be held open, with the coroutine stepped by hand. One should remove an earlier result while a later one is being saved and check that the next one is still sent, exactly once. Another should remove the current result during its param request and check that no session starts for it and that the following result is handled.

For sessions, a test should force a restart while SaveNewSession is out and check that the first result records the returned ID while the second opens a new session with 0 extra points. The same restart during SaveResult should leave the result with the ID it was sent under. The last one pins the points: 50, then 80 during the param request, must give 0 and not -30. A plain pass without interference should also be pinned, so that its extra points stay the total minus the unsaved sum.

@@ -34,11 +34,31 @@
     bool InSaveAll = false;
 
     /// <summary>
+    /// Position of the running save pass in Results. A field, because removing results while a
+    /// request is running has to move it along.
+    /// </summary>
+    private int savePassIndex = 0;
+
+    /// <summary>
+    /// Counts the forced restarts, so that a late reply can tell that its session is over.
+    /// </summary>
+    private int sessionRestarts = 0;
+
+    /// <summary>
+    /// The latest session total handed to SaveAlleUnsaved. Null after a forced restart, until the
+    /// total of the new session is handed in.
+    /// </summary>
+    private int? sessionGamePoints = null;
+
+    /// <summary>
     /// Attempts saving all unsaved Results to the server.
     /// @param currentSessionsTotalGamePoints Gampoints of this Session To create summary at the end of every trainingsession
     /// </summary>
     public IEnumerator SaveAlleUnsaved(int currentSessionsTotalGamePoints,TrainAPIApiNameHintType trainAPIApiNameHint)
     {
+        // Stored before the check below, so that a running pass gets the newer total as well.
+        sessionGamePoints = currentSessionsTotalGamePoints;
+
         //start of the process indicated by flag to avoid multiple execution by slower server or too fast clients (on slower/faster devices for instance)
         if (InSaveAll)
         {
@@ -59,9 +79,10 @@
         //recursive WWW requests are neccessary, because multiple sessions (aka results) could have happened after a sync.
 
 
-        for (int i = 0; i < Results.Count; i++)
-        {
-            ResultType res = Results[i];
+        // OnlyKeepResultsForThisPatient corrects the index if it removes results during a request.
+        for (savePassIndex = 0; savePassIndex < Results.Count; savePassIndex++)
+        {
+            ResultType res = Results[savePassIndex];
 
             if (res.NeedsSaving())
             {
@@ -72,32 +93,43 @@
                 {
                     yield return new WWWHelperType().SaveParam(param, trainAPIApiNameHint, param.SetIDAfterSave);
                 }
+                // The result was removed while its param was being saved. It is given up for good,
+                // and must not start a session that the remaining results would join.
+                if (savePassIndex < 0 || !ReferenceEquals(Results[savePassIndex], res))
+                {
+                    continue;
+                }
                 // The first result saved starts the server session. The server adds the points of
                 // the session's results itself, so the session's points beyond them (those carried
                 // in) go with it. A failed request leaves the result unsaved for the next pass.
                 if (sessionID.IsUnset())
                 {
-                    int additionalSessionGamePoints = currentSessionsTotalGamePoints;
-                    foreach (ResultType unsaved in Results)
+                    // Without a total the session was restarted during this pass: nothing is carried in.
+                    int additionalSessionGamePoints = 0;
+                    if (sessionGamePoints.HasValue)
                     {
-                        if (unsaved.NeedsSaving())
-                        {
-                            additionalSessionGamePoints -= unsaved.GetGamePoints();
-                        }
+                        additionalSessionGamePoints = sessionGamePoints.Value - UnsavedGamePoints();
                     }
+                    int restartsWhenSent = sessionRestarts;
                     yield return new WWWHelperType().SaveNewSession(res, additionalSessionGamePoints, patient, trainAPIApiNameHint, (HA_DataID newSessionID, HA_DataID newResultID, bool badParallelSession) =>
                     {
-                        sessionID = newSessionID;
-                        res.SetIDAfterSave(newResultID, sessionID);
+                        // After a restart the new session only belongs to this result.
+                        if (restartsWhenSent == sessionRestarts)
+                        {
+                            sessionID = newSessionID;
+                        }
+                        res.SetIDAfterSave(newResultID, newSessionID);
                     });
                 }
                 else
                 {
-                    // The result names the running session it belongs to.
-                    res.SetSessionID(sessionID);
+                    // The result names the running session it belongs to, and keeps it even if a
+                    // restart clears sessionID before the reply arrives.
+                    HA_DataID sessionWhenSent = sessionID;
+                    res.SetSessionID(sessionWhenSent);
                     yield return new WWWHelperType().SaveResult(res, patient, trainAPIApiNameHint, (HA_DataID newResultID, bool badParallelSession) =>
                     {
-                        res.SetIDAfterSave(newResultID, sessionID);
+                        res.SetIDAfterSave(newResultID, sessionWhenSent);
                     });
                 }
             }
@@ -207,16 +239,54 @@
     public void OnlyKeepResultsForThisPatient(HA_Patient patient)
     {
         // Results for any other patient are removed for good, saved or not.
-        Results.RemoveAll(res => !res.IsAssociatedWithPatient(patient));
+        for (int i = Results.Count - 1; i >= 0; i--)
+        {
+            ResultType res = Results[i];
+            if (res.IsAssociatedWithPatient(patient))
+            {
+                continue;
+            }
+            // Points that never reach the server must not look like points carried in.
+            if (res.NeedsSaving())
+            {
+                sessionGamePoints -= res.GetGamePoints();
+            }
+            Results.RemoveAt(i);
+            // The later results move down by one, and a running save pass has to follow them.
+            if (i <= savePassIndex)
+            {
+                savePassIndex--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sum of the game points of all results which are not saved yet.
+    /// </summary>
+    private int UnsavedGamePoints()
+    {
+        int points = 0;
+        foreach (ResultType unsaved in Results)
+        {
+            if (unsaved.NeedsSaving())
+            {
+                points += unsaved.GetGamePoints();
+            }
+        }
+        return points;
     }
     
 
     /// <summary>
-    /// Clearing the session ID makes the next save start a new server session.
+    /// Clearing the session ID makes the next save start a new server session. This also holds for
+    /// the next result of a running save pass; a request already sent stays with the old session.
     /// </summary>
     public void ForceTrainingSessionRestart()
     {
         sessionID = new HA_DataID();
+        sessionRestarts++;
+        // The stored total belongs to the session which ends here.
+        sessionGamePoints = null;
     }   
     
 }
